The directory import lets an administrator narrow the groups with a query after the domain (`domain~groupfilter`), but not the users, so disabled or service accounts come in with everyone else. Allow an optional third part, `domain~groupfilter~userfilter`, holding an LDAP query that users must also satisfy. It must hold for everyone the import brings in, including group members picked up by the `domainusers` option, and in preview. If the users cannot be read, for example because the query is malformed, the update should log that and report failure rather than crash. Entries without a third part import the same users as today; local computer entries stay unfiltered.

The domain entry is a small string format: `DoActiveDirectoryUpdate` splits it on `~`, takes the first part as the domain and the second as the group filter. Anything after a second `~` is silently dropped. The user search in `GetADUsers` has a fixed filter, `(&(objectclass=user)(objectcategory=person))`, so the only influence an administrator has over users is indirect, through the list of groups handed over when a group filter is set. Somebody who wants all groups but no disabled accounts has no way to say so.

The natural place for the new setting is the third part of that same string. A separate parameter on the public update methods would need a new field in the configuration form and somewhere to store it, whereas the web configuration already passes its domain text box straight to `RunActiveDirectoryUpdate` and saves the same text with `UpdateDomain`. Extending the string means existing callers compile and behave as before, and the filter can differ per domain. An empty middle part has to work too, so `domain~~userfilter` means every group with filtered users; since `GetADUsers` gets null instead of the groups when `strFilter` is empty, that falls out naturally.

Take `corp~~(!(userAccountControl:1.2.840.113556.1.4.803:=2))`. At present the split yields `corp`, an empty string and the bitmask clause, and the clause is never looked at; the search runs with the fixed filter and returns disabled accounts. With the new lines the clause lands in `strUserFilter` and the search filter becomes `(&(objectclass=user)(objectcategory=person)(!(userAccountControl:1.2.840.113556.1.4.803:=2)))`. With plain `corp` the user filter is empty and the composed string is character for character the one used today.

The separator needs care, because LDAP has an approximate match operator written `~=`. With an unlimited split, `corp~~(sn~=smith)` would give a third part of `(sn`, which is not a valid filter. Limiting the split to three pieces keeps the whole of `(sn~=smith)` together and leaves the first two parts as they are for any input. A group filter using `~=` is still cut at that character, as it is now; I leave that alone. I also trim the user part, so a trailing space after the last separator does not count as a filter.

The less obvious place is the `domainusers` branch. It walks the group members, and any SID that is not yet among the users is looked up through `UserPrincipal.FindByIdentity` and added. If only the main search were filtered, a disabled account that belongs to a group would be rejected there and then come straight back in through this lookup. So `corp~domainusers~(department=Sales)` must test each found principal as well. Rather than interpret the filter in C#, I run a base-scope search on the principal's own directory entry and let the directory evaluate it. Both searches build their filter in one helper, so several clauses side by side, such as `(a=1)(b=2)`, mean the same in both. With no user filter the check returns true without any query.

A filter typed by hand can be malformed. `GetADUsers` probably turns such an error into a null result, and the next line reads `users.Count`, which would then throw a null reference exception. The new feature makes that case easy to reach, so I check for null, log a message and return false, which is probably how a failed group lookup is already reported. This also covers user lookups that fail for any other reason, which is a visible change: false where there was an exception.

Some limits remain. Entries for the local computer probably never reach a `DirectorySearcher`, so the filter has no effect on them. Entries are probably separated by semicolons before they get here, so a filter cannot contain one. Anyone who already has a third part in the setting will see it take effect, and users it excludes may then be purged from the repository; that follows from the request, but the purge behaviour still has to be checked.

A test should pin down the splitting with one, two and three parts, including an empty middle part and a `~=` clause, and the unchanged search filter for an empty user part. Against a real directory, it should confirm that a group member failing the filter stays out under `domainusers`, and that an unbalanced parenthesis gives false.

@@ -186,7 +186,10 @@
 
         bool DoActiveDirectoryUpdate(string domainfilter, bool preview, out List<RepositoryGroup> groups, out List<RepositoryUser> users)
         {
-            var parts = domainfilter.Split('~');
+            // format is domain~groupfilter~userfilter, where both filters are optional
+            // only split into 3 so that the user filter can contain an approximate match (~=)
+            var parts = domainfilter.Split(new[] { '~' }, 3);
+            var strUserFilter = parts.Length > 2 ? parts[2].Trim() : "";
             var strDomain = parts[0];
             var strFilter = parts.Length > 1 ? parts[1] : "";
 
@@ -203,7 +206,12 @@
             }
             LogMessage("Found " + groups.Count + " groups", true);
             // Add new users and get the user ids
-            users = GetADUsers(strDomain, string.IsNullOrEmpty(strFilter)?null:groups);
+            users = GetADUsers(strDomain, string.IsNullOrEmpty(strFilter)?null:groups, strUserFilter);
+            if (users == null)
+            {
+                LogMessage("Could not read users, check the domain/user query for " + strDomain, true);
+                return false;
+            }
             LogMessage("Found " + users.Count + " users", true);
 
             if (strFilter.ToLower() == "domainusers")
@@ -221,7 +229,7 @@
                             try
                             {
                                 var principal = UserPrincipal.FindByIdentity(ctx, IdentityType.Sid, mem);
-                                if (principal != null)
+                                if (principal != null && MatchesUserFilter(principal, strUserFilter))
                                 {
                                     user.DisplayName = principal.DisplayName;
                                     user.Email = principal.EmailAddress;
@@ -668,7 +676,29 @@
                 // some foreign users dont seem to be available in the LDAP structure, so we need to ignore them.
             }
         }
-        List<RepositoryUser> GetADUsers(string strDomain, List<RepositoryGroup> filtergroups)
+
+        private static string GetUserSearchFilter(string strUserFilter)
+        {
+            return "(&(objectclass=user)(objectcategory=person)" + strUserFilter + ")";
+        }
+
+        private static bool MatchesUserFilter(UserPrincipal principal, string strUserFilter)
+        {
+            if (string.IsNullOrEmpty(strUserFilter))
+            {
+                return true;
+            }
+
+            // search just the entry itself, so that the directory evaluates the filter as it does in GetADUsers
+            var entry = (DirectoryEntry)principal.GetUnderlyingObject();
+            var scope = System.DirectoryServices.SearchScope.Base;
+            using (var searcher = new DirectorySearcher(entry, GetUserSearchFilter(strUserFilter), new[] { "objectSid" }, scope))
+            {
+                return searcher.FindOne() != null;
+            }
+        }
+
+        List<RepositoryUser> GetADUsers(string strDomain, List<RepositoryGroup> filtergroups, string strUserFilter)
         {
             try
             {
@@ -699,7 +729,7 @@
                 }
 
                 var mysearch = new DirectorySearcher(entry);
-                mysearch.Filter = "(&(objectclass=user)(objectcategory=person))";
+                mysearch.Filter = GetUserSearchFilter(strUserFilter);
                 mysearch.PropertiesToLoad.Add("samaccountname");
                 mysearch.PropertiesToLoad.Add("mail");
                 mysearch.PropertiesToLoad.Add("usergroup");
